The segment O detail line only copes with a bill's 44-digit barcode. Whoever types a utility or tax bill enters the printed 48-digit line instead. That is stored as given, cannot fit the 44 columns and puts check digits where barcode digits belong.

The line should accept the typed form, with or without its usual separators, and hold the matching barcode. It should refuse a typed line whose check digits are wrong. Callers also need to verify a held barcode and read the amount and payee identification it carries. Anything that is not a typed bill line must be stored exactly as today.

CodigoBarras is declared with PropertyData(18, 44, ComplementEnum.Numeric), and its setter is a plain assignment of whatever arrives. The comment above it explains why the width is exact: 18 + 44 = 62, and column 62 is where the payee name starts. The property therefore has one correct shape, 44 digits, and nothing in the class helps a caller reach it.

The bills this record carries have two representations of the same number. The scanner reads 44 digits. The printed line that a person types has 48, because the barcode is cut into four groups of 11 and each group gets its own check digit. Going from one to the other is not a truncation: the extra digits sit at positions 12, 24, 36 and 48, so the first 44 characters of a typed line are a different number from the barcode.

A concrete bill shows it. Take the typed line 82660000001-0 23450001000-9 00000000000-0 00000000000-0. Under the present setter the property holds those 55 characters, separators included. Even with the separators stripped by the caller it holds 48 digits, which from column 18 would reach column 65 and run into the payee name. What the layout writer does with an oversized value I still have to check, but cutting it and shifting the columns are both wrong for a payment.

With the new setter the same input becomes 82660000001234500010000000000000000000000000, which is 44 digits. Spaces, hyphens and dots are dropped for the purpose of recognising the line, then each group of 12 gives up its last digit and the four groups of 11 are joined. Someone who already passes that 44-digit value gets it stored untouched, because only a 48-digit bill line triggers the conversion.

I do the conversion in the setter and not in a separate helper that callers must remember. The Map attribute ties the property to the request's CodigoBarras, so the framework probably assigns it through the property without any code of ours in between. A helper on the side would be skipped on exactly that path. The sending code registers this class by its type, which fits that picture.

Recognition has to be narrow, since the same setter probably also receives the text cut from return files. A value counts as a typed line only when, after the separators go, it has 48 digits, begins with 8 and has 6, 7, 8 or 9 as its third digit. A 44-column slice can never reach 48 digits, so reading a return file cannot enter this branch. Null, blank text and a 47-digit bank slip line all fall through and are stored exactly as given.

The check digits need a decision. Dropping them without looking would throw away the only evidence of a typing mistake and then send a well-formed barcode for the wrong bill. Leaving a bad line unconverted would keep the overflow and hide the reason. I prefer to raise an ArgumentException that names the faulty group. If the second group of the example ends in 8 instead of 9, the message points to campo 2. If the assignment happens by reflection, the exception probably arrives wrapped, which is acceptable because it still stops the file.

After the four groups pass, I also compare the general check digit, the fourth digit of the barcode. Each group digit only protects its own 11 digits, so two groups typed in the wrong order would pass all four tests. The general digit covers the whole number and catches most of those cases. It fails with its own message, so the user knows that no single group is to blame.

The third digit decides how every check digit is computed. With 6 or 7 it is modulo 10, with weights alternating 2 and 1 from the right and the digits of each product summed. With 8 or 9 it is modulo 11, with weights from 2 to 9 from the right, and a result of 10 or 11 becomes 0. For the example, the first group sums to 20 and gives 0, the second sums to 21 and gives 9, and the 43 digits without the general one sum to 34 and give 6, which is the fourth digit of the barcode.

I do not make the setter reject a 44-digit value with a bad general digit. Today it is accepted, and return data may have to be loaded even when it is odd. A caller that wants to know can ask CodigoBarrasConfere, which answers true only for a well-formed bill barcode whose general digit agrees. It never throws, and an unset barcode simply gives false.

The other two readings sit beside the columns they complement. ObterValorCodigoBarras takes the 11 digits after the general check digit and divides by 100, so the example gives 123.45. It answers null when the third digit is 7 or 9, because there the field is a reference quantity and not an amount in reais. ObterIdentificacaoConcessionaria returns the four digits that follow the amount, 0001 in the example, or eight digits when the second digit is 6, since those payees are identified by the root of their CNPJ.

I considered filling ValorPagamento from the barcode automatically and decided against it. The paid amount may legitimately differ from the printed one through interest or a discount, and that property has its own mapping with ValorPagamentoSpecified. Offering the barcode amount for comparison is useful; overwriting the caller's instruction is not. For the same reason the payee identification does not touch NomeConcessionaria.

These readings are methods and not properties. The layout is described through attributes on properties, and a new property could draw the attention of code that walks them. The file header already says that the W, Z and B objects live beside the line without a column attribute, so an unmarked property would probably be tolerated, but a method removes the question. No column, width or Map entry changes, and the consultation code, which creates this class with no arguments and reads Ocorrencias, is not affected.

Tests should pin the example line with separators, the same line as bare digits and its 44-digit form, all three ending in the same property value. They should also cover one wrong group digit, a modulo 11 bill, and a null and a 47-digit value stored unchanged. For the readings, I want the amount 123.45, a null amount for a third digit of 7, both lengths of payee identification, and a 44-digit barcode with one altered digit that is stored but does not pass the check.

@@ -4,8 +4,12 @@
  * identifiers, movement codes, the barcode, payee name, dates, amount, two references, a blank
  * fill and the occurrence field. Properties with a Map attribute are tied to a named request or
  * return field. Constant fields have getters only. The W, Z and B objects sit beside the line but
- * carry no column attribute.
+ * carry no column attribute. The barcode also accepts the 48-digit typed line of the bill, and a
+ * few methods check it and read the amount and payee identification it carries.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -13,12 +17,22 @@
 {
     /// <summary>
     /// Segment O carries a tax or utility bill paid by its barcode; the W, Z and B add-on records
-    /// travel as separate lines.
+    /// travel as separate lines. A bill may be given by its barcode or by its typed line; the record
+    /// always holds the barcode.
     /// </summary>
     public class BBLoteDetailSegmentoO:LoteDetailSegmentoO
     {
         #region Propriedades
         
+        private const int TamanhoCodigoBarras = 44;
+
+        private const int TamanhoLinhaDigitavel = 48;
+
+        /// <summary>
+        /// Each of the four typed groups has 11 barcode digits followed by its own check digit.
+        /// </summary>
+        private const int TamanhoCampoLinhaDigitavel = 12;
+
         private string paCodigoDoLote;
 
         private string paNumeroDoRegistro;
@@ -102,14 +116,26 @@
 
         /// <summary>
         /// The barcode fills columns 18 to 61, exactly 44 characters, because 18 + 44 = 62 is where
-        /// the payee name starts.
+        /// the payee name starts. A 48-digit typed bill line, with or without spaces, hyphens and
+        /// dots, is converted to its barcode; an ArgumentException is thrown if its check digits are
+        /// wrong. Any other value is kept as given.
         /// </summary>
         [PropertyData(18, 44, ComplementEnum.Numeric)]
         [Map("CodigoBarras", "", -1, false)]
         public string CodigoBarras
         {
             get => this.paCodigoBarras;
-            set => this.paCodigoBarras = value;
+            set => this.paCodigoBarras = NormalizarCodigoBarras(value);
+        }
+
+        /// <summary>
+        /// True when the barcode held is a well-formed tax or utility barcode and its general check
+        /// digit agrees with the other 43 digits.
+        /// </summary>
+        public bool CodigoBarrasConfere()
+        {
+            return EhArrecadacao(this.paCodigoBarras, TamanhoCodigoBarras)
+                && DigitoGeralConfere(this.paCodigoBarras);
         }
 
         /// <summary>
@@ -124,6 +150,21 @@
             set => this.paNomeConcessionaria = value;
         }
 
+        /// <summary>
+        /// Payee identification carried by the barcode: the first eight digits of the CNPJ when the
+        /// bill segment is 6, a four-digit code otherwise. Null without a tax or utility barcode.
+        /// </summary>
+        public string ObterIdentificacaoConcessionaria()
+        {
+            if (!EhArrecadacao(this.paCodigoBarras, TamanhoCodigoBarras))
+            {
+                return null;
+            }
+
+            int tamanho = this.paCodigoBarras[1] == '6' ? 8 : 4;
+            return this.paCodigoBarras.Substring(15, tamanho);
+        }
+
         [PropertyData(92, 8, ComplementEnum.Numeric)]
         [Map("DataVencimento", "", -1, false)]
         public string DataVencimento
@@ -154,6 +195,27 @@
         }
 
         /// <summary>
+        /// Amount in reais carried by the barcode, for comparison with ValorPagamento, which it never
+        /// changes. Null without a tax or utility barcode, or when the third digit (7 or 9) says that
+        /// the field holds a reference quantity instead of an amount.
+        /// </summary>
+        public decimal? ObterValorCodigoBarras()
+        {
+            if (!EhArrecadacao(this.paCodigoBarras, TamanhoCodigoBarras))
+            {
+                return null;
+            }
+
+            char identificadorValor = this.paCodigoBarras[2];
+            if (identificadorValor != '6' && identificadorValor != '8')
+            {
+                return null;
+            }
+
+            return decimal.Parse(this.paCodigoBarras.Substring(4, 11), CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>
         /// The company's own reference (TituloNaEmpresa) fills columns 123 to 142. The bank's
         /// reference (TituloNoBanco) follows at 143 to 162.
         /// </summary>
@@ -213,5 +275,96 @@
             set => this.paLoteDetailSegmentoB = value;
         }
         #endregion
+
+        #region Codigo de barras
+
+        /// <summary>
+        /// Turns a typed bill line into its 44-digit barcode and returns anything else untouched.
+        /// </summary>
+        private static string NormalizarCodigoBarras(string valor)
+        {
+            string digitos = (valor ?? string.Empty).Replace(" ", "").Replace("-", "").Replace(".", "");
+            if (!EhArrecadacao(digitos, TamanhoLinhaDigitavel))
+            {
+                return valor;
+            }
+
+            StringBuilder codigo = new StringBuilder(TamanhoCodigoBarras);
+            for (int inicio = 0; inicio < TamanhoLinhaDigitavel; inicio += TamanhoCampoLinhaDigitavel)
+            {
+                string campo = digitos.Substring(inicio, TamanhoCampoLinhaDigitavel - 1);
+                char digito = digitos[inicio + TamanhoCampoLinhaDigitavel - 1];
+                if (CalcularDigito(campo, digitos[2]) != digito)
+                {
+                    int numeroCampo = inicio / TamanhoCampoLinhaDigitavel + 1;
+                    throw new ArgumentException(
+                        $"Digito verificador invalido no campo {numeroCampo} da linha digitavel.", nameof(valor));
+                }
+
+                codigo.Append(campo);
+            }
+
+            string codigoBarras = codigo.ToString();
+            if (!DigitoGeralConfere(codigoBarras))
+            {
+                throw new ArgumentException("Digito verificador geral invalido na linha digitavel.", nameof(valor));
+            }
+
+            return codigoBarras;
+        }
+
+        /// <summary>
+        /// Tax and utility bills start with 8 and have 6, 7, 8 or 9 as the third digit.
+        /// </summary>
+        private static bool EhArrecadacao(string digitos, int tamanho)
+        {
+            if (digitos == null || digitos.Length != tamanho)
+            {
+                return false;
+            }
+
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return digitos[0] == '8' && digitos[2] >= '6';
+        }
+
+        private static bool DigitoGeralConfere(string codigoBarras)
+        {
+            return CalcularDigito(codigoBarras.Remove(3, 1), codigoBarras[2]) == codigoBarras[3];
+        }
+
+        /// <summary>
+        /// The third digit of the bill selects the rule: modulo 10 for 6 and 7, modulo 11 for 8 and 9.
+        /// </summary>
+        private static char CalcularDigito(string digitos, char identificadorValor)
+        {
+            bool modulo10 = identificadorValor == '6' || identificadorValor == '7';
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                int produto = (digitos[i] - '0') * peso;
+                if (modulo10)
+                {
+                    soma += produto / 10 + produto % 10;
+                    peso = peso == 2 ? 1 : 2;
+                }
+                else
+                {
+                    soma += produto;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+            }
+
+            int digito = modulo10 ? 10 - soma % 10 : 11 - soma % 11;
+            return digito > 9 ? '0' : (char)('0' + digito);
+        }
+        #endregion
     }
 }
